Migrating the old driver settings file silently loses values. The old file is JSON, but it is read by splitting on commas and searching for text. That only works when each value is followed directly by a comma. In the usual layout the last member ends with a closing brace. A value written as `true}` or `true\r\n}` fails to parse and falls back to the default. A space before the colon breaks the fixed character offset as well. On top of that, the old file is deleted before the migrated values are written anywhere, so a failed save loses them for good. Migration should read both known values reliably and keep the old file until the new settings have been saved.

Today, when the legacy file exists, LoadDriverSettings reads it with File.ReadAllText, splits the text on commas and scans each piece with Contains. A matching key is followed by a fixed offset: 26 characters past the start of "AlertMonitorCloseTimeout" and 17 past "EnabledDebugMsg". That is the key length plus two, which assumes a closing quote and a colon come right after the key. The rest of the piece is trimmed and handed to Int32.TryParse or Boolean.TryParse. If either parse fails, the default stays in place.

The weak spot is the last member of the object. Take the legacy content {"AlertMonitorCloseTimeout": 30, "EnabledDebugMsg": true}. The first piece is {"AlertMonitorCloseTimeout": 30. The key starts at index 2, so the offset lands on " 30", and 30 is read correctly. The second piece is ` "EnabledDebugMsg": true}`. The offset lands on " true}", Trim leaves "true}", Boolean.TryParse rejects it, and EnabledDebugMsg keeps its default. Pretty-printed JSON is no better: the piece ends in "true\r\n}", and Trim cannot remove the trailing whitespace because the brace is the last character. Whichever key happens to come last is lost. A file written with a space before the colon also breaks the fixed offset for every key.

The second problem is the order of operations. The legacy block calls File.Delete and sets the static _oldSettingsFlag before anything has been written to the new location. LoadSettings then sees the flag, copies the timeout into ScreenSettings.AutoCloseTime and calls SaveSettings. If SaveDriverSettings throws, and it does rethrow after logging, the old file is already gone. The migrated values only lived in memory, so they are lost and the next start runs on defaults. The static flag is also shared process state: a second LoadSettings call on another thread could observe or clear it at the wrong moment.

The file is JSON and the class already depends on Newtonsoft.Json, so the natural fix is to parse it as JSON. I will use JObject.Parse from Newtonsoft.Json.Linq and look up the two keys with JObject.GetValue(name, StringComparison.OrdinalIgnoreCase). That lookup tries an exact match first and then a case-insensitive one, which tolerates small differences in how the old format cased its keys.

I also considered deserializing straight into DriverSettings, as the current-format branch does. I am rejecting that for two reasons. The legacy file may carry members that DriverSettings does not have, and the other branch sets MissingMemberHandling.Error, so reusing that approach would throw. More importantly, the migration is meant to carry over exactly two values and nothing else. Picking named tokens out of a JObject expresses that directly.

For the values themselves I only accept a JValue and parse its Value.ToString() with the same Int32.TryParse and Boolean.TryParse the old code used. A number such as 30 becomes "30". A JSON boolean true becomes "True", which Boolean.TryParse accepts. A quoted string "30" or "true" arrives without its quotes. Something like 30.5 becomes "30.5", which Int32.TryParse rejects, so the default stays, just as it does today. Non-numeric text keeps the default for the same reason. A missing key, or a key holding an object or array, also keeps the default. Malformed values are handled no worse than before.

JObject.Parse throws JsonReaderException for empty text, text that is not an object (an array, for example), or trailing garbage. The legacy files may have been edited by hand, so I do not want a broken file to lose everything that the old scraper could still have recovered. In that case I fall back to a text search.

The fallback keeps the existing shape: split on commas, if / else-if on Contains. But instead of a fixed offset it takes the text after the first colon that follows the key. It then trims spaces, tabs, carriage returns, line feeds, double quotes and closing braces. For ` "EnabledDebugMsg": true}` that gives "true", so the last member survives even in the fallback. If there is no colon after the key, the helper returns null, and TryParse on null simply returns false.

One difference needs stating plainly. When the content is valid JSON, only top-level members are read. The old Contains search would also have matched a key nested inside some inner object. I think a nested key is unlikely in a flat driver settings file, and treating the file as what it is seems more correct than matching substrings anywhere. Valid JSON that lacks both keys yields defaults and does not drop into the text search.

For the ordering problem, I replace the static flag with an out parameter on LoadDriverSettings. The method is private, so no other code depends on its signature. The legacy branch now only reads the file, under SettingsLockObj, and reports that a migration is pending. LoadSettings copies the timeout into ScreenSettings.AutoCloseTime and calls SaveSettings exactly as before. Only after that returns does it delete the legacy file, again under the lock.

If SaveSettings throws, the exception still propagates out of LoadSettings as it does today. The difference is that the legacy file is still on disk, so the next load retries the migration instead of starting from defaults. If File.Delete itself throws, the exception also propagates, just as a failed delete did before. The new settings are already written at that point, and the next load simply migrates again. Monitor locks are reentrant and SaveDriverSettings takes the same lock internally, so keeping the delete and the read under the lock causes no deadlock.

The public surface does not change. IntellectSettings, LoadSettings and SaveSettings keep their signatures. A call site that does settings = LocalSettingsFactory.LoadSettings() and later LocalSettingsFactory.SaveSettings(...) behaves the same when no legacy file exists. The current-format branch and the first-run branch are untouched apart from the out parameter being set to false at entry. The new-format file keeps its name and serialized shape, so a test that locates IntellectSettings.json beside the assembly is unaffected.

Some comments become false and need updating. The header comment says the values are scraped by text search, the legacy file is deleted and a static flag drives the rewrite. The inline comments describe the fixed offsets and the delete-before-write order. The summary on the removed flag field goes away with the field. Nothing else in the file refers to the flag.

Tests should pin down several cases. A legacy file {"AlertMonitorCloseTimeout": 30, "EnabledDebugMsg": true} must yield both values, with AutoCloseTime set to 30 in the screen settings. The same content pretty-printed over several lines, and reordered so the timeout comes last, must still give both values. A value written as "45" in quotes must parse. Non-JSON text such as `AlertMonitorCloseTimeout : 20, EnabledDebugMsg : false}` must reach the fallback and give 20 and false. Finally, when saving fails, the legacy file must still exist afterwards, and after a successful load it must be gone. Because the legacy path is relative, these tests need to set the current directory explicitly.

@@ -1,15 +1,16 @@
 /*
  * Loads and saves the driver's local settings as a pair: DriverSettings as JSON in a file beside
  * the executing assembly, and PolyscreenSettings through PolyscreenSettingsFactory. On load, a
- * legacy file under a relative Drivers path takes precedence. Its two known values are scraped out
- * by text search and the legacy file is deleted. A static flag then makes LoadSettings copy the
- * timeout into the screen settings and write both stores in the new format. The alert timeout is
- * kept in both objects, and SaveSettings copies the screen value over the driver value before
- * writing.
+ * legacy file under a relative Drivers path takes precedence. Its two known values are read as
+ * JSON, with a text search as fallback for content that does not parse. LoadSettings then copies
+ * the timeout into the screen settings, writes both stores in the new format and only afterwards
+ * deletes the legacy file. The alert timeout is kept in both objects, and SaveSettings copies the
+ * screen value over the driver value before writing.
  */
 using Intellect.Common;
 using IntellectModels.ConfigModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Reflection;
@@ -39,47 +40,25 @@
         /// FileSettingsPath.
         /// </summary>
         private static readonly string OldFileSettingsPath = ".\\Drivers\\Intellect\\IntellectSettings.json";
-        /// <summary>
-        /// Set when the legacy file has been migrated; LoadSettings reads it and clears it.
-        /// </summary>
-        private static bool _oldSettingsFlag = false;
-
-        private static DriverSettings LoadDriverSettings()
-        {
+
+        private static DriverSettings LoadDriverSettings(out bool migratedFromLegacy)
+        {
+            migratedFromLegacy = false;
             var driverSettings = new DriverSettings();
             if (File.Exists(OldFileSettingsPath))
             {
-                var val = 0;
-                var passed = false;
-                // Legacy content is split on commas and each piece is searched for a key instead
-                // of being parsed as JSON.
-                var fileParts = File.ReadAllText(OldFileSettingsPath).Split(',');
-                foreach (var filePart in fileParts)
-                {
-                    if (filePart.Contains("AlertMonitorCloseTimeout"))
-                    {
-                        // Skips the key plus two characters, the closing quote and the colon. In
-                        // the piece "AlertMonitorCloseTimeout": 30 the key starts at 1, so pos is
-                        // 27 and Trim leaves 30. An unparsable value keeps the default.
-                        var pos = filePart.IndexOf("AlertMonitorCloseTimeout") + 26;
-                        if (Int32.TryParse(filePart.Substring(pos).Trim(), out val))
-                        {
-                            driverSettings.AlertMonitorCloseTimeout = val;
-                        }
-                    }
-                    else if (filePart.Contains("EnabledDebugMsg"))
-                    {
-                        var pos = filePart.IndexOf("EnabledDebugMsg") + 17;
-                        if(Boolean.TryParse(filePart.Substring(pos).Trim(), out passed))
-                        {
-                            driverSettings.EnabledDebugMsg = passed;
-                        }
-                    }
-                }
-                // The legacy file is removed before anything is written to the new location, so
-                // the migrated values exist only in memory until LoadSettings saves them.
-                File.Delete(OldFileSettingsPath);
-                _oldSettingsFlag = true;
+                string legacyContent;
+                lock (SettingsLockObj)
+                {
+                    legacyContent = File.ReadAllText(OldFileSettingsPath);
+                }
+                if (!TryReadLegacyJson(legacyContent, driverSettings))
+                {
+                    ReadLegacyText(legacyContent, driverSettings);
+                }
+                // The legacy file stays in place until LoadSettings has written the migrated
+                // values to the new location, so a failed save does not lose them.
+                migratedFromLegacy = true;
                 return driverSettings;
             }
             else if (!File.Exists(FileSettingsPath))
@@ -104,16 +83,93 @@
                 return driverSettings;
             }
         }
+        /// <summary>
+        /// Reads the two known legacy values from the top level of a JSON object. Key names are
+        /// matched without regard to case, and a value may be a number, a boolean or a quoted
+        /// string. A missing or unparsable value keeps the default. Returns false if the content
+        /// is not a JSON object, so that the caller can fall back to the text search.
+        /// </summary>
+        private static bool TryReadLegacyJson(string content, DriverSettings driverSettings)
+        {
+            JObject legacy;
+            try
+            {
+                legacy = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            var timeout = legacy.GetValue("AlertMonitorCloseTimeout", StringComparison.OrdinalIgnoreCase) as JValue;
+            int val;
+            if (timeout != null && timeout.Value != null && Int32.TryParse(timeout.Value.ToString().Trim(), out val))
+            {
+                driverSettings.AlertMonitorCloseTimeout = val;
+            }
+            var debugMsg = legacy.GetValue("EnabledDebugMsg", StringComparison.OrdinalIgnoreCase) as JValue;
+            bool passed;
+            if (debugMsg != null && debugMsg.Value != null && Boolean.TryParse(debugMsg.Value.ToString().Trim(), out passed))
+            {
+                driverSettings.EnabledDebugMsg = passed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fallback for legacy content that is not valid JSON: the content is split on commas and
+        /// each piece is searched for a key. The value is taken after the first colon that follows
+        /// the key, with whitespace, quotes and closing braces trimmed, so that the last member is
+        /// read as well. An unparsable value keeps the default.
+        /// </summary>
+        private static void ReadLegacyText(string content, DriverSettings driverSettings)
+        {
+            int val;
+            bool passed;
+            foreach (var filePart in content.Split(','))
+            {
+                if (filePart.Contains("AlertMonitorCloseTimeout"))
+                {
+                    if (Int32.TryParse(LegacyTextValue(filePart, "AlertMonitorCloseTimeout"), out val))
+                    {
+                        driverSettings.AlertMonitorCloseTimeout = val;
+                    }
+                }
+                else if (filePart.Contains("EnabledDebugMsg"))
+                {
+                    if (Boolean.TryParse(LegacyTextValue(filePart, "EnabledDebugMsg"), out passed))
+                    {
+                        driverSettings.EnabledDebugMsg = passed;
+                    }
+                }
+            }
+        }
+
+        private static string LegacyTextValue(string filePart, string key)
+        {
+            var colon = filePart.IndexOf(':', filePart.IndexOf(key) + key.Length);
+            if (colon < 0)
+            {
+                return null;
+            }
+            return filePart.Substring(colon + 1).Trim(' ', '\t', '\r', '\n', '"', '}');
+        }
+
         public static IntellectSettings LoadSettings()
         {
-            var driverSettings = LoadDriverSettings();
+            bool migratedFromLegacy;
+            var driverSettings = LoadDriverSettings(out migratedFromLegacy);
             var screenSettings = PolyscreenSettingsFactory.Load();
             var intellectSettings = new IntellectSettings() { DriverSettings = driverSettings, ScreenSettings = screenSettings };
-            if (_oldSettingsFlag)
+            if (migratedFromLegacy)
             {
                 intellectSettings.ScreenSettings.AutoCloseTime = intellectSettings.DriverSettings.AlertMonitorCloseTimeout;
                 SaveSettings(intellectSettings);
-                _oldSettingsFlag = false;
+                // Removed only after both stores are written; if saving throws, the legacy file
+                // is kept and the migration runs again on the next load.
+                lock (SettingsLockObj)
+                {
+                    File.Delete(OldFileSettingsPath);
+                }
             }
             return intellectSettings;
 
